The menu's transition to the Tutorial or Escenario scene is rough. The panel pops on at once, and nothing actually fades. After one second, Update calls LoadScene again on every frame until the scene switches, and it logs the timer on every frame. A second tap during the wait can change the destination. A paused time scale stops the transition for good.

The panel should fade in smoothly while the next scene loads. The scene should switch exactly once, and the first choice should stand. If the scene cannot be loaded, the menu should become usable again instead of staying covered.

Today `Tutorial` and `Start_game` turn the panel on and set `fade`, and `Start_game` also sets `escenario_`. Update then adds `Time.deltaTime` to `time_to_fade` and writes that value to the log every frame. Once the total passes 1 it calls `SceneManager.LoadScene` with "Escenario" or "Tutorial". Nothing ever clears `fade`, so the comment in Update is right: LoadScene runs again on every frame after the first second until the scene actually changes. The name `fade` promises a fade, but the panel goes from hidden to fully visible in a single frame and then sits there for a second.

These problems are all in the transition, so I treat them as one piece of work. There are four. First, the panel does not fade. Second, the load is not done once: several LoadScene calls can be queued before the switch happens. Third, the destination can change mid-wait. If the player taps Tutorial and then Start_game, `escenario_` turns true and the timer keeps running, and since nothing sets it back to false, Start_game wins whichever order the taps came in. Tapping Tutorial twice does nothing new, but it does not stop anything either. Fourth, the wait uses scaled time. If an earlier scene left `Time.timeScale` at 0, `Time.deltaTime` stays 0, `time_to_fade` never grows, and the menu is stuck behind the panel.

For the visual fade I want the panel's opacity to follow the timer. The cleanest handle for that in Unity UI is a `CanvasGroup` on the panel. It fades every child at once, and its `blocksRaycasts` setting stops taps from reaching the menu buttons behind the panel while the transition runs. I cannot count on the panel object already having one, so a small helper fetches it once, adds one if it is missing, and caches it. I would rather not fade a single `Image` directly. The panel may hold text or several images, and the helper keeps Start, the click handlers and Update from each repeating the lookup. Start uses the helper to set alpha to 0 before hiding the panel, so the panel never flashes at full opacity on its first appearance.

For the load I switch to `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. The scene then loads in the background while the panel fades, and Unity holds it at a progress of 0.9 until activation is allowed. Update asks for activation exactly once, when the fade has reached full opacity and the load reports 0.9 or more, and then clears `fade`. This fixes the repeated LoadScene calls at the root, because only one operation ever exists, and it uses the second of waiting for something useful. The other option I considered was to keep the synchronous `LoadScene` and simply clear `fade` after calling it. That would stop the repetition, but the game would freeze on an opaque panel for as long as the load takes. Async loading is the reason to keep the panel up at all.

Where to start the async load needs some care. I start it on the first Update frame of the fade, not inside the click handler. That keeps the click handlers cheap and free of side effects: they only show the panel and arm the transition. Code that calls `Tutorial` or `Start_game` and then checks `panel.activeSelf` right away still sees the panel active, as it does today.

The duration stays at one second by default. I expose it as a public `fade_duration` float set to 1 so it can be tuned in the inspector without code changes. Update computes progress as `time_to_fade / fade_duration`, clamped to the range 0 to 1, and writes it to the group's alpha. If someone sets the duration to 0 or less, progress is taken as 1 immediately, so there is no division by zero and the scene switches as soon as it is ready. The timer now adds `Time.unscaledDeltaTime`, so a paused time scale no longer freezes the menu. The per-frame `Debug.Log(time_to_fade)` goes away, since it only filled the console.

To lock in the first choice, both buttons call one private method. It returns early if a fade is running or a load operation already exists. Otherwise it sets `escenario_` from its argument, resets the timer and the stored operation, sets alpha to 0, turns on `blocksRaycasts`, shows the panel and sets `fade`. Checking the stored operation as well as `fade` covers the short window after activation is granted. In that window `fade` is already false, but the scene has not switched yet, and a stray tap would otherwise start a second async load. `Start_game` keeps its documented job of making the fade end in "Escenario", so its summary stays true. The comment in `Tutorial` needs new wording, because Update no longer loads after a fixed second: the panel fades in over `fade_duration` while the scene loads behind it.

One edge case did not exist before. If a scene name is missing from the build settings, `LoadSceneAsync` logs an error and returns null. The old code in that situation also logged an error, but it did so every frame and left the panel covering the menu for good. Now, when the operation comes back null, Update calls a small cancel method. That method clears `fade`, the operation and the timer, sets alpha back to 0 and hides the panel, so the player can use the menu again. I reset the operation to null there on purpose, so the guard in the shared method lets a later tap try again.

Here is an example with a steady 50 frames per second, a time scale of 1, and a tap on Start_game. Under the present code the panel is fully visible on the first frame. On each frame the log shows 0.02, 0.04, and so on. On the first frame where the total is strictly above 1, LoadScene("Escenario") runs, and it runs again on every following frame until the switch. Under the new code the first frame starts the async load of "Escenario" and sets alpha to 0.02 / 1 = 0.02. The alpha grows by about 0.02 per frame and reaches 1 around the fiftieth frame. On the first frame where alpha is 1 and the load progress is at least 0.9, activation is allowed once and `fade` turns off. If the load is slower than the fade, the panel simply stays opaque until it is ready.

A second example: `Time.timeScale` is 0 and the player taps Tutorial and then Start_game. Today the timer never moves, the panel covers the menu forever, and `escenario_` has flipped to true. With the change the second tap is ignored, the unscaled timer advances, and the transition ends in "Tutorial", the first choice.

Several things stay as they are. `Awake` still resets `Music` and `Sound` and fetches the audio source. The music, sound, credits, leaderboard and social buttons are untouched. `Continue` and `StartGame` still only play the click. The public fields that other code sets, such as the sprite fields and the buttons, keep their names and types. Adding the public `fade_duration` field is compatible with existing scenes, because a missing serialized value takes the default of 1.

Tests should pin down a few behaviours. After `Tutorial` or `Start_game`, the panel is active, its group alpha starts at 0, and `blocksRaycasts` is on. Calling `Start_game` after `Tutorial` does not change the destination. Over a simulated second the alpha rises toward 1 even when `Time.timeScale` is 0. Only one load is ever started. A scene name missing from the build leaves the panel hidden and the menu ready for another try. The existing check that the panel becomes active after a transition button keeps passing, because activation still happens synchronously in the click handler.

@@ -17,8 +17,14 @@
     public Button BMusica, BSonido;
     public AudioClip Clic;
     public GameObject sonido, panel;
+    /// <summary>
+    /// Seconds the panel takes to cover the menu before the next scene is shown.
+    /// </summary>
+    public float fade_duration = 1f;
     bool fade, escenario_;
     float time_to_fade;
+    CanvasGroup panel_group;
+    AsyncOperation carga;
     AudioSource audiO;
     /// <summary>
     /// Handheld.PlayFullScreenMovie looks up a relative name like this inside StreamingAssets.
@@ -26,6 +32,7 @@
     string video = "Creditos.mp4";
     private void Start()
     {
+        Grupo_panel().alpha = 0f;
         panel.SetActive(false);
     }
     void Awake()
@@ -89,10 +96,9 @@
     }
     public void Tutorial()
     {
-        // The panel is shown and, after 1 second, Update loads the scene. Without escenario_ the
-        // scene is Tutorial.
-        panel.SetActive(true);
-        fade = true;
+        // The panel fades in over fade_duration seconds while Update loads the scene in the
+        // background. Without escenario_ the scene is Tutorial.
+        Empezar_fundido(false);
     }
     /// <summary>
     /// Sets escenario_ so the fade ends in the "Escenario" scene. Scene names must match those in
@@ -100,9 +106,52 @@
     /// </summary>
     public void Start_game()
     {
+        Empezar_fundido(true);
+    }
+    /// <summary>
+    /// Starts the fade towards the next scene. A second call while a fade or a load is running
+    /// is ignored, so the destination chosen first is the one that loads.
+    /// </summary>
+    void Empezar_fundido(bool escenario)
+    {
+        if (fade || carga != null)
+        {
+            return;
+        }
+        escenario_ = escenario;
+        time_to_fade = 0f;
+        carga = null;
+        CanvasGroup grupo = Grupo_panel();
+        grupo.alpha = 0f;
+        grupo.blocksRaycasts = true;
         panel.SetActive(true);
         fade = true;
-        escenario_ = true;
+    }
+    /// <summary>
+    /// Hides the panel again and gives the menu back, for when the scene cannot be loaded.
+    /// </summary>
+    void Cancelar_fundido()
+    {
+        fade = false;
+        carga = null;
+        time_to_fade = 0f;
+        Grupo_panel().alpha = 0f;
+        panel.SetActive(false);
+    }
+    /// <summary>
+    /// The panel fades through its CanvasGroup; one is added if the panel has none.
+    /// </summary>
+    CanvasGroup Grupo_panel()
+    {
+        if (panel_group == null)
+        {
+            panel_group = panel.GetComponent<CanvasGroup>();
+            if (panel_group == null)
+            {
+                panel_group = panel.AddComponent<CanvasGroup>();
+            }
+        }
+        return panel_group;
     }
     public void Facebook()
     {
@@ -122,19 +171,28 @@
     {
         if(fade)
         {
-            time_to_fade += Time.deltaTime;
-            Debug.Log(time_to_fade);
-            // LoadScene runs every frame after the first second until the scene changes.
-            if(time_to_fade > 1)
+            // Unscaled time, so the fade also finishes if the game left Time.timeScale at 0.
+            time_to_fade += Time.unscaledDeltaTime;
+            if(carga == null)
             {
-                if(escenario_)
+                carga = SceneManager.LoadSceneAsync(escenario_ ? "Escenario" : "Tutorial");
+                if(carga == null)
                 {
-                    SceneManager.LoadScene("Escenario");
+                    // The scene is missing from the build: give the menu back instead of
+                    // leaving it covered.
+                    Cancelar_fundido();
+                    return;
                 }
-                else
-                {
-                    SceneManager.LoadScene("Tutorial");
-                }
+                carga.allowSceneActivation = false;
+            }
+            float progreso = fade_duration > 0f ? Mathf.Clamp01(time_to_fade / fade_duration) : 1f;
+            Grupo_panel().alpha = progreso;
+            // The scene is activated only once, when the panel covers the menu and the load has
+            // reached the point where Unity waits for activation.
+            if(progreso >= 1f && carga.progress >= 0.9f)
+            {
+                carga.allowSceneActivation = true;
+                fade = false;
             }
         }
     }
